On the single-match picker, there is no direct way to switch two chosen teams between blue and red. Giving one side the team the other side already holds empties that other side and drops the team it replaces, so the player must find the dropped team and pick it again. The emptied side also leaves its frame on the card it lost, and its next pick clears the highlight of the team that moved. When both sides are filled, that choice should trade the two teams. When only one side is filled, the team should move across and leave nothing behind.

The picker lets the player open a team's popup and press a blue or red button, which gives the team in currentShowTeamInfoId to that side. Both handlers first call checkAnyTeamHaveSelected, which looks for a side whose panel is active and whose id matches, sets that id to 0 and hides the panel. That keeps one team from being both blue and red, and this guarantee has to survive. What happens to the other team is where it falls short.

Take blue holding team 3 and red holding team 7, with the popup open on team 3 and the red button pressed. The present code clears blue because its id matches, then writes 3 over redTeamId. Blue ends up empty and team 7 is on neither side. The player almost certainly wanted the sides exchanged, yet has to find team 7 again, open its popup and press blue.

There is a second gap in the same sequence. checkAnyTeamHaveSelected touches only the id and the info panel. It leaves blueSelectedTeam pointing at the card for team 3 and never hides the blueSelect frame, so blue's frame stays on a card that now belongs to red.

That stale reference does harm on the next pick. If the player now gives blue team 5, selectTeam finds blueSelectedTeam not null and calls showUnSelectedEffect on it. That card is team 3, which red holds, so red's card loses its effect while red still owns the team. A trade built on top of this state would inherit the problem, so emptying a side has to mean emptying all of it.

I therefore want one notion of releasing a side: set its id to 0, hide its panel, take the effect off its card, drop the card reference and hide its frame. releaseBlueTeam and releaseRedTeam do exactly that. The card part sits behind a null test because a side that has never been filled has no card to reset. After a release, a null card reference reliably means that the side is empty.

With that in place each handler becomes a short sequence. It notes whether the other side holds the popup's team, and whether its own side already has a card, then releases its own side and, if needed, the other. It fills its own side with the popup's team, and if both sides were filled it gives the other side the team it has just given up. The answers are read up front because releasing wipes the very fields they come from.

Releasing everything before filling anything matters for the cards. In a trade, the same two cards change hands, so unselecting one after it has been selected for its new side would wipe the fresh effect. That is the ordering mistake the present code makes across two clicks. Moving the unselect step out of selectTeam and into the release methods rules it out, and selectTeam is left to light and frame the new card only.

In the example, red's handler now sees that blue holds 3 and that red already has a card. It remembers 7, releases both sides, fills red with 3 and then fills blue with 7. Both names, logos, frames and card references agree with blueTeamId being 7 and redTeamId being 3. A later pick of team 5 for blue then unselects card 7, which is the card blue really holds.

If only blue is filled with 3 and the player gives 3 to red, there is nothing to trade. Red's card reference is null, so the swap flag is false. Blue is released in full, red receives 3, and blue stays empty as it does today. The difference is that blue's frame no longer lingers on the card. Submitting still requires both sides, so the player simply picks a blue team next.

Two ordinary cases keep their result. Picking a team that neither side holds replaces only the side whose button was pressed. Picking blue's own team for blue again releases it and fills it with the same id, which replays the logo animation, as the present code also does. In neither case is the other side released. The one detail that shifts is that replacing a team now hides and shows the panel within the same click, just before its animation starts from the beginning.

A dedicated swap button is the obvious alternative. It would need a new object in the scene and a new inspector reference, and a scene that lacks it would offer no swap at all. The request to trade is already expressed when the player gives a side the team across from it, and the present reaction to that gesture is the awkward part. Using the gesture itself needs no scene work and keeps onSelectBlueTeamClick and onSelectRedTeamClick as the entry points, which the buttons are probably bound to by name.

I also considered folding blue and red into one method with a side argument. The screen keeps separate fields and separate animation names for each side, and selectTeam already branches on a string. Collapsing them would mean a small side class and a wider rework than this need justifies, so I keep matching pairs: setBlueTeam and setRedTeam take a team id instead of reading currentShowTeamInfoId. That parameter is what lets the trade fill a side with a team that is not the one in the popup.

Callers are unaffected. The team cards open the popup through showTeamInfo with a team id and true, and that method keeps its signature and behaviour. During a trade selectTeam runs twice. After the first run the other panel is still hidden, and after the second both are active, so the submit control should settle in its shown state by the end of the click. The header comment gains the trade rule, and the comment in selectTeam has to stop claiming that it removes the old highlight.

A test should pin down the trade from both buttons: start with blue 3 and red 7, give 3 to red, and expect red 3, blue 7, both panels active and each frame on its own card. It should repeat the mirror case by giving 7 to blue. Another should move a lone team across and expect the vacated side's panel and frame to be hidden, then fill that side with a third team and check that the moved team's card is not unselected. Replacing one side with an unused team should leave the other side alone.

@@ -4,7 +4,8 @@
  * clubController.teamSeason, fills the cards from every group in
  * SimulationMatchManage.s8GroupConfig, and wipes earlier simulation state through initMatchInfo.
  * The info popup records currentShowTeamInfoId, the blue or red button assigns that team to a side
- * through selectTeam, and submit shows only once both sides are filled. onClickStartMtach then
+ * through selectTeam, and submit shows only once both sides are filled. When both sides are filled,
+ * giving one side the team that the other side holds makes them trade teams. onClickStartMtach then
  * seeds the match and hands control to ui_Game.
  */
 using System.Collections.Generic;
@@ -98,51 +99,103 @@
         }
     }
 
-    private void checkAnyTeamHaveSelected(int selectTeamId)
-    {
-        // Frees whichever side already holds the team, so one team is never both blue and red. For
-        // example, giving red the team already on blue clears blue, and submit hides again.
-        if (blueInfo.activeSelf && blueTeamId == selectTeamId)
-        {
-            blueTeamId = 0;
-            blueInfo.SetActive(false);
-        }
-        if (redInfo.activeSelf && redTeamId == selectTeamId)
-        {
-            redTeamId = 0;
-            redInfo.SetActive(false);
+    /// <summary>
+    /// Empties the blue side completely: team id, info panel, card highlight and frame.
+    /// </summary>
+    private void releaseBlueTeam()
+    {
+        blueTeamId = 0;
+        blueInfo.SetActive(false);
+        if (blueSelectedTeam != null)
+        {
+            blueSelectedTeam.showUnSelectedEffect();
+            blueSelectedTeam = null;
+            blueSelect.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Empties the red side completely: team id, info panel, card highlight and frame.
+    /// </summary>
+    private void releaseRedTeam()
+    {
+        redTeamId = 0;
+        redInfo.SetActive(false);
+        if (redSelectedTeam != null)
+        {
+            redSelectedTeam.showUnSelectedEffect();
+            redSelectedTeam = null;
+            redSelect.gameObject.SetActive(false);
         }
     }
 
     public void onSelectBlueTeamClick()
     {
-        checkAnyTeamHaveSelected(currentShowTeamInfoId);
-        // Fills the blue panel from the team shown in the info popup, so showTeamInfo must have
-        // set currentShowTeamInfoId first.
-        blueTeamId = currentShowTeamInfoId;
+        // Uses the team shown in the info popup, so showTeamInfo must have set
+        // currentShowTeamInfoId first. The sides are read before releasing clears them.
+        int oldBlueTeamId = blueTeamId;
+        bool isOnRed = redInfo.activeSelf && redTeamId == currentShowTeamInfoId;
+        bool isSwap = isOnRed && blueSelectedTeam != null;
+
+        // Both sides are released before either is filled, so no new highlight gets wiped.
+        releaseBlueTeam();
+        if (isOnRed)
+        {
+            releaseRedTeam();
+        }
+
+        teamInfo.gameObject.SetActive(false);
+        setBlueTeam(currentShowTeamInfoId);
+        if (isSwap)
+        {
+            setRedTeam(oldBlueTeamId);
+        }
+    }
+
+    private void setBlueTeam(int teamId)
+    {
+        blueTeamId = teamId;
         blueInfo.SetActive(true);
 
-        blueInfo.transform.Find("name").GetComponent<Text>().text = CompetitionManage.getTeamName(currentShowTeamInfoId);
-
-        blueInfo.transform.Find("LOGO").GetComponent<Image>().sprite = ResManage.getSimulationTeamLogoSprite(currentShowTeamInfoId);
+        blueInfo.transform.Find("name").GetComponent<Text>().text = CompetitionManage.getTeamName(teamId);
+
+        blueInfo.transform.Find("LOGO").GetComponent<Image>().sprite = ResManage.getSimulationTeamLogoSprite(teamId);
+
+        selectTeam(teamId, "blue");
+        blueInfo.GetComponent<Animator>().Play("S8_teamLogoLeft", 0, 0);
+    }
+
+    public void onSelectRedTeamClick()
+    {
+        // Mirrors onSelectBlueTeamClick.
+        int oldRedTeamId = redTeamId;
+        bool isOnBlue = blueInfo.activeSelf && blueTeamId == currentShowTeamInfoId;
+        bool isSwap = isOnBlue && redSelectedTeam != null;
+
+        releaseRedTeam();
+        if (isOnBlue)
+        {
+            releaseBlueTeam();
+        }
 
         teamInfo.gameObject.SetActive(false);
-        selectTeam(currentShowTeamInfoId, "blue");
-        blueInfo.GetComponent<Animator>().Play("S8_teamLogoLeft", 0, 0);
-    }
-
-    public void onSelectRedTeamClick()
-    {
-        checkAnyTeamHaveSelected(currentShowTeamInfoId);
-        redTeamId = currentShowTeamInfoId;
+        setRedTeam(currentShowTeamInfoId);
+        if (isSwap)
+        {
+            setBlueTeam(oldRedTeamId);
+        }
+    }
+
+    private void setRedTeam(int teamId)
+    {
+        redTeamId = teamId;
         redInfo.SetActive(true);
 
-        redInfo.transform.Find("name").GetComponent<Text>().text = CompetitionManage.getTeamName(currentShowTeamInfoId);
-
-        redInfo.transform.Find("LOGO").GetComponent<Image>().sprite = ResManage.getSimulationTeamLogoSprite(currentShowTeamInfoId);
-
-        teamInfo.gameObject.SetActive(false);
-        selectTeam(currentShowTeamInfoId, "red");
+        redInfo.transform.Find("name").GetComponent<Text>().text = CompetitionManage.getTeamName(teamId);
+
+        redInfo.transform.Find("LOGO").GetComponent<Image>().sprite = ResManage.getSimulationTeamLogoSprite(teamId);
+
+        selectTeam(teamId, "red");
         redInfo.GetComponent<Animator>().Play("S8_teamLogoRight", 0, 0);
     }
 
@@ -160,16 +213,10 @@
 
     void selectTeam(int teamId, string team)
     {
-        // A team value other than "blue" is treated as red; in both branches the old highlight is
-        // removed before the frame moves to the new card's local position.
+        // A team value other than "blue" is treated as red; the side must already be released, so
+        // both branches only light the new card and move the frame to its local position.
         if (team == "blue")
         {
-            if (blueSelectedTeam != null)
-            {
-                blueSelectedTeam.showUnSelectedEffect();
-                blueSelect.gameObject.SetActive(false);
-            }
-
             blueSelectedTeam = teamImageDict[teamId];
             blueSelectedTeam.showSelectedTeamEffect(team);
             blueSelect.gameObject.SetActive(true);
@@ -179,12 +226,6 @@
         }
         else
         {
-            if (redSelectedTeam != null)
-            {
-                redSelectedTeam.showUnSelectedEffect();
-                redSelect.gameObject.SetActive(false);
-            }
-
             redSelectedTeam = teamImageDict[teamId];
             redSelectedTeam.showSelectedTeamEffect(team);
             redSelect.gameObject.SetActive(true);
